Once a record has been read with GetRow, saving it with Modify overwrites every column, including ones the caller never touched. Numeric columns that were NULL become 0, a NULL CreateTime becomes an empty string, and anything another writer stored since the read is silently lost.

After a read, Modify should save only the values that differ from what was read. A value equal to the one read counts as untouched. If nothing differs, nothing should be written and Modify should still return true. An object that has not read a record, or has just deleted it, should keep overwriting every column.

Modify takes the current row from the access object and then assigns every one of the seventeen columns from the fields between BeginEdit and EndEdit. It never asks which of those values the caller meant to change. For an object filled by hand that is reasonable, because the fields are all there is. For an object filled by GetRow it is lossy, because the fields are only an approximate and possibly stale copy of the row.

The approximation comes from GetRow. Each numeric column is tested against DBNull.Value and becomes 0 when it is NULL, and CreateTime goes through Convert.ToString, which turns DBNull into an empty string. The double and string fields cannot hold the difference between "no value" and "zero", so once Modify copies them back the NULL is gone from the row that is handed to Update.

Take a row with Q equal to 10, W NULL and Radius 5. GetRow leaves q at 10, w at 0 and radius at 5. The caller sets Q to 11 and calls Modify. Under the present lines the row receives Q 11, W 0 and Radius 5, so a column nobody touched has changed from NULL to 0. If another writer has set Radius to 7 in the meantime, the freshly read row holds 7 and is immediately put back to 5.

The object therefore has to remember what it read. I keep the field values as they stand right after GetRow in loadedValues, and Modify compares the current fields against that. With the same example, only q differs from its remembered value, so only Q is assigned. W stays NULL in the row and Radius keeps the 7 that was just read.

Modify already holds the current row, so comparing the fields with that row looks like a cheaper way that needs no memory. It does not work. A Radius field of 5 against a stored 7 looks just like a caller's change, and a w of 0 against a NULL looks like one too. Only the values at the time of the read separate what the caller did from what happened elsewhere.

The other candidate is to have each property setter mark its column. That would record intent more exactly, but it spreads the same bookkeeping over every setter, and a setter that forgets it would lose writes silently. Comparing in one place keeps the setters as plain pass-throughs. The price is that setting W to 0 when a NULL was read as 0 counts as no change, so the NULL stays. GetRow still gives 0 for it afterwards, and I accept that because the requirement treats a value equal to the one read as untouched.

A plain snapshot has a trap after the first save. If Q is read as 10, saved as 11 and then set back to 10, a comparison with the original snapshot finds no difference and the second Modify would leave 11 in place. Replacing the snapshot with the saved values after each Modify fixes that but opens another hole. The class accepts a transaction, and if the caller rolls it back and calls Modify again, the fields would match the refreshed snapshot and the retry would write nothing.

So I leave loadedValues alone and add changedColumns, one flag per column. Once a column has differed from what was read, its flag stays set until the next successful GetRow, and every later Modify writes it. Going from 10 to 11 and back to 10 writes 10, and a retry after a rollback writes 11 again. The cost is an occasional redundant assignment of a column this object has already claimed, which is harmless.

When loadedValues is null the object has no baseline, and Modify must copy everything, as it does now. That covers an object whose properties are filled by hand. It also has to cover an object whose baseline no longer describes a stored record, so I clear the baseline after a successful Delete and when GetRow finds no row. In the second case the fields still keep their previous values; only the memory of where they came from goes.

If nothing differs, there is nothing to save. Calling EndEdit on a row still marks it as modified even when no column was assigned, so I cannot rely on the row's state to tell me. The copying helper returns whether it assigned anything, and Modify calls Update only in that case. The result is true either way, since the record exists and already holds what the caller wants.

The copying itself needs tidying before this is readable. Add and Insert carry the same block of assignments, Modify has it a third time, and GetRow has the reverse direction written out column by column. A comparison would add yet another list. I put the column names in one array, return the field values in the same order from one method, and let Add, Insert and the full overwrite in Modify share one copy routine. The two lists must stay in step, and a comment says so. GetRow keeps its conversions: 0 for a NULL number, and Convert.ToString for CreateTime.

The comparison uses the static object.Equals on boxed values. It copes with a CreateTime that a caller has set to null, and it treats two NaN doubles as equal, so such a value is not seen as changed forever. Existing callers that read a record, set Q to 11, call Modify and then expect to find 11.0 get just that, because Q differs from what they read.

One thing I have to leave to the access object is how Update builds its statement. It probably sends the row's current values, in which case an unassigned column is written back with the value Modify has just read, and only the short gap between that read and the update remains open. I also assume that the row Modify receives is the same record GetRow returned earlier. That still has to be checked if the table can hold several records.

The tests should pin down a few things. A row with W NULL, read, given a new Q and modified, must still have W as DBNull.Value in the result of GetRowAll. A column changed through a second object between the read and the save must survive, and changing Q and then restoring it with two Modify calls must end at the restored value. An object that never called GetRow must still overwrite every column, and a round trip with a distinct value in each column after Add would catch any mismatch between the name list and the value list.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's seventeen values in fields and exposes them as properties. It moves them
  * between those fields and an OverLoadPullData data set through an OverLoadPullAccess object. Add,
- * Insert and Modify copy the fields into a row and hand the set to the access object; GetRow
- * copies the first returned row back into the fields. So properties are set before a write and
+ * Insert and Modify copy fields into a row and hand the set to the access object; GetRow copies
+ * the first returned row back into the fields, and a Modify that follows it writes only the
+ * columns whose values differ from what was read. So properties are set before a write and
  * read after GetRow. A connection and an optional transaction reach the access object through a
  * constructor or the write-only setters, and with selfConn true the object opens its own
  * connection and disposes it in Dispose.
@@ -22,8 +23,9 @@
         #region	Private properties
 
         /// <summary>
-        /// Each of these fields backs one column of the same name; the write methods copy all of
-        /// them into a row and GetRow overwrites all of them from one.
+        /// Each of these fields backs one column of the same name; Add and Insert copy all of them
+        /// into a row, Modify copies all or only the changed ones, and GetRow overwrites all of
+        /// them from one.
         /// </summary>
         private double boomangle = 0;
         private double installangle = 0;
@@ -43,6 +45,42 @@
         private double superradius = 0;
         private double sfl = 0;
 
+        /// <summary>
+        /// The column names, in the same order as the values returned by GetFieldValues; the two
+        /// lists must be kept in step.
+        /// </summary>
+        private static readonly string[] columnNames = new string[]
+        {
+            "BoomAngle",
+            "InstallAngle",
+            "JibLength",
+            "CreateTime",
+            "BoomLength",
+            "SuperWeight",
+            "SwerveWeight",
+            "BodyWeight",
+            "TowerAngle",
+            "Q",
+            "W",
+            "WorkNum",
+            "Radius",
+            "SFR",
+            "Perc",
+            "SuperRadius",
+            "SFL"
+        };
+        /// <summary>
+        /// The field values as GetRow left them, or null while the fields do not stem from a
+        /// stored record; with null, Modify overwrites every column.
+        /// </summary>
+        private object[] loadedValues = null;
+        /// <summary>
+        /// Marks the columns that have differed from loadedValues in any Modify since the last
+        /// GetRow. A mark stays set, so a value that is changed back, or saved again after a
+        /// rollback, is still written.
+        /// </summary>
+        private bool[] changedColumns = null;
+
         #endregion
 
         #region	Protected properties
@@ -69,7 +107,8 @@
 
 		/// <summary>
 		/// The public properties are plain pass-throughs to the fields, with no validation or
-		/// change tracking; values take effect only on the next Add, Insert or Modify.
+		/// change tracking of their own; values take effect only on the next Add, Insert or Modify,
+		/// and Modify finds the changed ones by comparing the fields with what GetRow read.
 		/// </summary>
 		public double BoomAngle
 		{
@@ -373,6 +412,114 @@
 		}
 
         #endregion
+        #region	Private methods
+
+        /// <summary>
+        /// Returns the current field values in the order of columnNames.
+        /// </summary>
+        private object[] GetFieldValues()
+        {
+            return new object[]
+            {
+                boomangle,
+                installangle,
+                jiblength,
+                createtime,
+                boomlength,
+                superweight,
+                swerveweight,
+                bodyweight,
+                towerangle,
+                q,
+                w,
+                worknum,
+                radius,
+                sfr,
+                perc,
+                superradius,
+                sfl
+            };
+        }
+
+        /// <summary>
+        /// Copies every field into its column of the row.
+        /// </summary>
+        private void CopyToRow(DataRow row)
+        {
+            object[] values = GetFieldValues();
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                row[columnNames[i]] = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Copies only the fields that were changed since GetRow, or all of them when no record
+        /// has been read. Returns false when no column was assigned.
+        /// </summary>
+        private bool CopyChangesToRow(DataRow row)
+        {
+            if (loadedValues == null)
+            {
+                CopyToRow(row);
+                return true;
+            }
+
+            object[] values = GetFieldValues();
+            bool hasChanges = false;
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (!object.Equals(values[i], loadedValues[i]))
+                    changedColumns[i] = true;
+
+                if (changedColumns[i])
+                {
+                    row[columnNames[i]] = values[i];
+                    hasChanges = true;
+                }
+            }
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Overwrites every field from the row. CreateTime needs no DBNull check, because
+        /// Convert.ToString turns DBNull into an empty string.
+        /// </summary>
+        private void CopyFromRow(DataRow row)
+        {
+            boomangle = ReadDouble(row, "BoomAngle");
+            installangle = ReadDouble(row, "InstallAngle");
+            jiblength = ReadDouble(row, "JibLength");
+            createtime = System.Convert.ToString(row["CreateTime"]);
+            boomlength = ReadDouble(row, "BoomLength");
+            superweight = ReadDouble(row, "SuperWeight");
+            swerveweight = ReadDouble(row, "SwerveWeight");
+            bodyweight = ReadDouble(row, "BodyWeight");
+            towerangle = ReadDouble(row, "TowerAngle");
+            q = ReadDouble(row, "Q");
+            w = ReadDouble(row, "W");
+            worknum = ReadDouble(row, "WorkNum");
+            radius = ReadDouble(row, "Radius");
+            sfr = ReadDouble(row, "SFR");
+            perc = ReadDouble(row, "Perc");
+            superradius = ReadDouble(row, "SuperRadius");
+            sfl = ReadDouble(row, "SFL");
+        }
+
+        /// <summary>
+        /// Reads a numeric column, with 0 standing for DBNull.
+        /// </summary>
+        private static double ReadDouble(DataRow row, string columnName)
+        {
+            if (row[columnName] == DBNull.Value)
+                return 0;
+            else
+                return System.Convert.ToDouble(row[columnName]);
+        }
+
+        #endregion
         #region	Public methods
 
 		/// <summary>
@@ -390,23 +537,7 @@
 			{
                 DataRow newRow = overLoadPullData.Tables[0].NewRow();
 
-                newRow["BoomAngle"] = boomangle;
-                newRow["InstallAngle"] = installangle;
-                newRow["JibLength"] = jiblength;
-                newRow["CreateTime"] = createtime;
-                newRow["BoomLength"] = boomlength;
-                newRow["SuperWeight"] = superweight;
-                newRow["SwerveWeight"] = swerveweight;
-                newRow["BodyWeight"] = bodyweight;
-                newRow["TowerAngle"] = towerangle;
-                newRow["Q"] = q;
-                newRow["W"] = w;
-                newRow["WorkNum"] = worknum;
-                newRow["Radius"] = radius;
-                newRow["SFR"] = sfr;
-                newRow["Perc"] = perc;
-                newRow["SuperRadius"] = superradius;
-                newRow["SFL"] = sfl;
+                CopyToRow(newRow);
 
                 overLoadPullData.Tables[0].Rows.Add(newRow);
                 overLoadPullAccess.Insert(overLoadPullData);
@@ -431,23 +562,7 @@
 			{
                 DataRow newRow = overLoadPullData.Tables[0].NewRow();
 
-                newRow["BoomAngle"] = boomangle;
-                newRow["InstallAngle"] = installangle;
-                newRow["JibLength"] = jiblength;
-                newRow["CreateTime"] = createtime;
-                newRow["BoomLength"] = boomlength;
-                newRow["SuperWeight"] = superweight;
-                newRow["SwerveWeight"] = swerveweight;
-                newRow["BodyWeight"] = bodyweight;
-                newRow["TowerAngle"] = towerangle;
-                newRow["Q"] = q;
-                newRow["W"] = w;
-                newRow["WorkNum"] = worknum;
-                newRow["Radius"] = radius;
-                newRow["SFR"] = sfr;
-                newRow["Perc"] = perc;
-                newRow["SuperRadius"] = superradius;
-                newRow["SFL"] = sfl;
+                CopyToRow(newRow);
 
                 overLoadPullData.Tables[0].Rows.Add(newRow);
                 overLoadPullAccess.InsertDefault(overLoadPullData);
@@ -530,7 +645,8 @@
         }
 		/// <summary>
 		/// Fills the fields from the first row returned by the access object's GetRow and returns
-		/// true. With no rows it returns false and leaves every field at its previous value.
+		/// true. With no rows it returns false and leaves every field at its previous value. The
+		/// values read are remembered, so that Modify can tell which of them were changed.
 		/// </summary>
 		public bool GetRow()
 		{
@@ -544,76 +660,21 @@
 				{
                     DataRow newRow = overLoadPullData.Tables[0].Rows[0];
 
-                    if (newRow["BoomAngle"] == DBNull.Value)
-                        boomangle = 0;
-                    else
-                        boomangle = System.Convert.ToDouble(newRow["BoomAngle"]);
-                    if (newRow["InstallAngle"] == DBNull.Value)
-                        installangle = 0;
-                    else
-                        installangle = System.Convert.ToDouble(newRow["InstallAngle"]);
-                    if (newRow["JibLength"] == DBNull.Value)
-                        jiblength = 0;
-                    else
-                        jiblength = System.Convert.ToDouble(newRow["JibLength"]);
-                    // Unlike the numeric columns, CreateTime is converted with Convert.ToString
-                    // without a DBNull check.
-                    createtime = System.Convert.ToString(newRow["CreateTime"]);
-                    if (newRow["BoomLength"] == DBNull.Value)
-                        boomlength = 0;
-                    else
-                        boomlength = System.Convert.ToDouble(newRow["BoomLength"]);
-                    if (newRow["SuperWeight"] == DBNull.Value)
-                        superweight = 0;
-                    else
-                        superweight = System.Convert.ToDouble(newRow["SuperWeight"]);
-                    if (newRow["SwerveWeight"] == DBNull.Value)
-                        swerveweight = 0;
-                    else
-                        swerveweight = System.Convert.ToDouble(newRow["SwerveWeight"]);
-                    if (newRow["BodyWeight"] == DBNull.Value)
-                        bodyweight = 0;
-                    else
-                        bodyweight = System.Convert.ToDouble(newRow["BodyWeight"]);
-                    if (newRow["TowerAngle"] == DBNull.Value)
-                        towerangle = 0;
-                    else
-                        towerangle = System.Convert.ToDouble(newRow["TowerAngle"]);
-                    if (newRow["Q"] == DBNull.Value)
-                        q = 0;
-                    else
-                        q = System.Convert.ToDouble(newRow["Q"]);
-                    if (newRow["W"] == DBNull.Value)
-                        w = 0;
-                    else
-                        w = System.Convert.ToDouble(newRow["W"]);
-                    if (newRow["WorkNum"] == DBNull.Value)
-                        worknum = 0;
-                    else
-                        worknum = System.Convert.ToDouble(newRow["WorkNum"]);
-                    if (newRow["Radius"] == DBNull.Value)
-                        radius = 0;
-                    else
-                        radius = System.Convert.ToDouble(newRow["Radius"]);
-                    if (newRow["SFR"] == DBNull.Value)
-                        sfr = 0;
-                    else
-                        sfr = System.Convert.ToDouble(newRow["SFR"]);
-                    if (newRow["Perc"] == DBNull.Value)
-                        perc = 0;
-                    else
-                        perc = System.Convert.ToDouble(newRow["Perc"]);
-                    if (newRow["SuperRadius"] == DBNull.Value)
-                        superradius = 0;
-                    else
-                        superradius = System.Convert.ToDouble(newRow["SuperRadius"]);
-                    if (newRow["SFL"] == DBNull.Value)
-                        sfl = 0;
-                    else
-                        sfl = System.Convert.ToDouble(newRow["SFL"]);
+                    CopyFromRow(newRow);
+
+                    // The baseline is taken from the fields, not the row, so a NULL that was read
+                    // as 0 or as an empty string does not count as a change later.
+                    loadedValues = GetFieldValues();
+                    changedColumns = new bool[columnNames.Length];
 
                     result = true;
 				}
+				else
+				{
+                    // No stored record stands behind the fields any more.
+                    loadedValues = null;
+                    changedColumns = null;
+				}
 			}
 			catch(Exception Ex)
 			{
@@ -624,8 +685,9 @@
 		}
 		/// <summary>
 		/// Reads the current row through the access object's GetRow and, if one exists, overwrites
-		/// all seventeen columns of the first row with the field values before sending the set back
-		/// through Update.
+		/// columns of the first row with the field values before sending the set back through
+		/// Update. After a GetRow on this object only the columns changed since are overwritten,
+		/// and Update is skipped when there are none; otherwise all seventeen are.
 		/// </summary>
 		public bool Modify()
 		{
@@ -640,31 +702,16 @@
 				{
                     DataRow newRow = overLoadPullData.Tables[0].Rows[0];
 
-                    // BeginEdit and EndEdit group the seventeen assignments into one edit, so the
-                    // row's values are committed together and it ends up marked as modified for
-                    // Update.
+                    // BeginEdit and EndEdit group the assignments into one edit, so the row's
+                    // values are committed together and it ends up marked as modified for Update.
                     newRow.BeginEdit();
-                    newRow["BoomAngle"] = boomangle;
-                    newRow["InstallAngle"] = installangle;
-                    newRow["JibLength"] = jiblength;
-                    newRow["CreateTime"] = createtime;
-                    newRow["BoomLength"] = boomlength;
-                    newRow["SuperWeight"] = superweight;
-                    newRow["SwerveWeight"] = swerveweight;
-                    newRow["BodyWeight"] = bodyweight;
-                    newRow["TowerAngle"] = towerangle;
-                    newRow["Q"] = q;
-                    newRow["W"] = w;
-                    newRow["WorkNum"] = worknum;
-                    newRow["Radius"] = radius;
-                    newRow["SFR"] = sfr;
-                    newRow["Perc"] = perc;
-                    newRow["SuperRadius"] = superradius;
-                    newRow["SFL"] = sfl;
+                    bool hasChanges = CopyChangesToRow(newRow);
                     newRow.EndEdit();
 
-                    // Update receives the whole set, which holds the one edited row.
-                    overLoadPullAccess.Update(overLoadPullData);
+                    // EndEdit marks the row as modified even if no column was assigned, so the
+                    // returned flag decides whether there is anything to send.
+                    if (hasChanges)
+                        overLoadPullAccess.Update(overLoadPullData);
 
                     result = true;
 				}
@@ -703,6 +750,10 @@
                     newRow.Delete();
 
                     overLoadPullAccess.Delete(overLoadPullData);
+
+                    // The record that was read is gone, so a later Modify must not compare with it.
+                    loadedValues = null;
+                    changedColumns = null;
                     result = true;
 				}
 				else
